Code that holds only a probe's model name, such as "HI-6153", cannot ask for the matching specification; it has to know which class to construct. Let callers get a fresh, independent specification by exact model name, and null for a model we do not describe.

Today the specifications exist only as separate classes, and nothing alongside them connects a model name to a class. The driver constructs HI6105, HI6153 and HI6122 directly, which suits it because it knows the types. Anything that starts from text, say a saved model name, would have to repeat that mapping itself, and each copy would need attention whenever a model is added. The mapping belongs next to the classes it covers.

I want a static HI61xxProbeSpecs.Create that switches on the model name. The other route is to build all three specifications and compare a model property on each. That would avoid repeating the names, but it constructs two objects only to discard them. The switch builds just the one requested. Its price is that a new model needs a new case, so the header comment should say so. Sharing prebuilt instances would be wrong: the header explains that PreInit1 overwrites "Serial Number", "Temperature" and the other placeholders, so data from one probe would show up in another caller's specification.

With the present code, "HI-6153" leads nowhere unless the caller already has its own branch to HI6153. With the new method it yields a new HI6153. "HI-6113" has no case and yields null, as does a null argument, since a switch on a null string falls to default. I prefer null to an exception because an unfamiliar model is an ordinary answer here, and the caller can decide what to do. Matching is exact, so "hi-6153" and the bare "6153" also yield null; loosening that would mean guessing at what callers hold.

The three classes keep their parameterless constructors, so the driver's direct construction is unaffected. A test should pin the concrete type returned for each of the three names, null for an unknown name and for null, and that two calls with the same name return different objects. It should also check that each returned specification carries the name asked for, which guards against the switch and the classes drifting apart.

@@ -4,7 +4,8 @@
  * parameter set in the same order. They differ only in model, frequency range and lower
  * field-strength limit. "Software Revision", "Serial Number", "Calibration Date" and "Temperature"
  * start with placeholder values. ETS_HI61XX.PreInit1 overwrites these by looking them up by those
- * exact names, so renaming one breaks that lookup.
+ * exact names, so renaming one breaks that lookup. HI61xxProbeSpecs.Create maps a model name to a
+ * new instance of one of these classes, so a model added here needs a case there as well.
  */
 using System;
 using Elvadex.Common.Data;
@@ -107,4 +108,25 @@
 
         }
     }
+
+    /// <summary>
+    /// Selects a probe specification by its model name.
+    /// </summary>
+    public static class HI61xxProbeSpecs
+    {
+        /// <summary>
+        /// Returns a new specification for an exact model name such as "HI-6105", or null if unknown.
+        /// </summary>
+        public static FieldProbeSpecification Create(string model)
+        {
+            // Always a new instance, because the driver writes probe data into the parameters.
+            switch (model)
+            {
+                case "HI-6105": return new HI6105();
+                case "HI-6153": return new HI6153();
+                case "HI-6122": return new HI6122();
+                default: return null;
+            }
+        }
+    }
 }
